Clicks that arrive while a fire is blocked are silently dropped. The shot pause after any shot lasts a quarter of a second, and the fire timers need almost two and over four seconds by default. A click made slightly too early, during the pause or just before a fire recharges, does nothing. The player has to click again at the right moment, which feels unresponsive in a fast game. A click made shortly before its fire becomes available should be remembered and fire as soon as it can. Each click should still produce at most one shot, and nothing should be carried over from time spent in chat or the pause menu.

Today the local player's input is read only after a gate. Update first counts down `localShotBuffer`, refills both fire-rate buffers and calls `Refresh_ShootFlags`. It then returns early when `!isLocalPlayer || !canShoot`. `canShoot` is false whenever `localShotBuffer` is above zero, so during the 0.25 s shot pause `Input.GetKeyDown` is never even called. Any click in that time is lost. When `canShoot` is true but the chosen fire is not charged, the `&& canShootPrimary` or `&& canShootAlt` test fails, and that click is discarded too. `GetKeyDown` is true for a single frame only, so no later frame can recover it.

Take an example with the defaults. The player fires the alt and clicks primary 0.1 s later, with the primary fully charged. `localShotBuffer` still holds 0.15, `canShoot` is false, Update returns, and nothing happens. A second example is a primary click 1.8 s after a primary shot. `buffer_primaryFireRate` is 1.8, which is below 1.95, so `canShootPrimary` is false and the click is ignored, even though the fire would be ready 0.15 s later.

What I want is a short input buffer for each fire. A serialized `inputBufferTime`, 0.2 s by default, sets how long a click is remembered. Two private timers, `bufferedPrimaryInput` and `bufferedAltInput`, are set to that window on a press and count down every frame next to `localShotBuffer`. The fire decision then asks whether the fire is wanted, meaning pressed this frame or still buffered, rather than whether it was pressed this frame. Under the new lines, the first example buffers the click with 0.2 s. The pause ends at 0.25 s after the alt shot, when about 0.05 s of the window is left, so the primary fires then. In the second example the buffered click is still live at 1.95 s, and the primary fires 0.15 s after the click instead of being lost.

This means the early return has to be split. `isLocalPlayer` still returns at once. The chat and cursor check moves ahead of reading input, and it now also clears both buffers, so a click made while typing or in the pause menu is never kept. A click just before opening the menu does not fire on return either. Only after the presses are recorded does `!canShoot` return. Recording before that gate is the whole point, because a click during the pause has to be stored to be useful.

I chose a timer per fire instead of a single "last click" slot. The two fires charge independently, so a pending alt click should not be overwritten by a primary click, or the other way round. A timer also covers the same-frame case cleanly. The existing else keeps the primary first. The alt press stays buffered, but the shot pause that the primary just started holds it back. With the default window of 0.2 s and pause of 0.25 s it expires first, so the default outcome for a double click is the same as today. Only a window longer than the pause lets the alt follow. I update the comment on that else to say this, and the class header now mentions the window as well.

Zero needs care. If the buffered check were only `> 0f`, a window of zero would store 0 on a press and never fire, which breaks even same-frame clicks. So the press in the current frame counts directly: `wantPrimary` starts as `GetKeyDown` and is then OR-ed with the buffer test. With `inputBufferTime` at zero, behaviour is exactly today's: only a click that can fire in its own frame does anything.

`Fire` must also clear the buffer of the fire it used. Without that, a fire rate shorter than the window could fire twice from one click. `SeejNetworkManager` sets the rates at runtime, so that case can happen. I put the clearing in the existing `if (primary)` branch so it sits next to the reset of the matching fire-rate buffer. A small `ClearBufferedInput` helper serves the chat and cursor case.

One edge case I accept is death or a change of game condition. `canShoot` is false then, so buffered clicks simply wait and run out within 0.2 s. At worst, a click in the last moment before respawn fires on respawn, which a player would most likely expect anyway. The new timers only change on the local player's path, and `Cmd_Shoot` and `Rpc_Shoot` are untouched. Nothing that crosses the network changes, and neither do the SyncVars.

Callers read `localShotBuffer`, `buffer_primaryFireRate`, `buffer_altFireRate` and the three `canShoot` flags, for the UI fill bars and a debug panel, and tests format those values into a string. None of those fields change name, type or meaning, and `Refresh_ShootFlags` is the same. The new fields are private, so the debug string and the fill-amount maths behave exactly as before.

A test should pin down four things. A primary click made during the shot pause, within the window, fires exactly once when the pause ends. A click older than `inputBufferTime` never fires. With a very low fire rate, one click gives one shot. A click followed by focusing chat is discarded. It would also be worth checking that a window of zero matches the old behaviour, where a blocked click does nothing.

@@ -1,7 +1,8 @@
 /*
  * Gates and fires a player's two blasts. Each frame both fire-rate timers refill toward their full
  * rate, and Refresh_ShootFlags turns the timers, the shot pause, health and game condition into
- * the shoot flags. For the local player, a left or right click then calls Fire, which raycasts
+ * the shoot flags. For the local player, a left or right click, or one still held in the short
+ * input buffer because its fire was blocked when it was made, then calls Fire, which raycasts
  * from the camera, empties the used timer, starts the shot pause and passes the hit point to
  * Cmd_Shoot. Cmd_Shoot forwards to Rpc_Shoot, which moves the matching DamageField there and
  * re-enables it.
@@ -32,6 +33,15 @@
 
     public float localShotBuffer = 0f;
     [SerializeField] private float shotPause = 0.25f;
+
+    /// <summary>
+    /// Seconds a click is remembered when its fire cannot go off yet. A click made during the shot
+    /// pause or shortly before a fire is recharged then fires as soon as it can, instead of being
+    /// lost. Zero only accepts clicks that can fire in the same frame.
+    /// </summary>
+    [SerializeField] private float inputBufferTime = 0.2f;
+    private float bufferedPrimaryInput = 0f;
+    private float bufferedAltInput = 0f;
 
     public bool canShoot = false;
     public bool canShootPrimary = false;
@@ -67,22 +77,47 @@
         if (localShotBuffer > 0f)
             localShotBuffer = Mathf.Max(localShotBuffer - Time.deltaTime, 0f);
 
+        bufferedPrimaryInput = Mathf.Max(bufferedPrimaryInput - Time.deltaTime, 0f);
+        bufferedAltInput = Mathf.Max(bufferedAltInput - Time.deltaTime, 0f);
+
         buffer_primaryFireRate = Mathf.Min(buffer_primaryFireRate + Time.deltaTime, primaryFireRate);
         buffer_altFireRate = Mathf.Min(buffer_altFireRate + Time.deltaTime, altFireRate);
 
         Refresh_ShootFlags();
 
-        if (!isLocalPlayer || !canShoot)
+        if (!isLocalPlayer)
             return;
 
-        // No shot while typing in chat or while the cursor is freed for the pause menu.
+        // No shot while typing in chat or while the cursor is freed for the pause menu, and no
+        // click from before is kept for later.
         if (ChatBehaviour.current.focusedInChat || PlayerLook.current.unlockCursor)
+        {
+            ClearBufferedInput();
+            return;
+        }
+
+        // A click counts in its own frame and, for inputBufferTime seconds after, while it waits
+        // for its fire.
+        bool wantPrimary = Input.GetKeyDown(KeyCode.Mouse0);
+        bool wantAlt = Input.GetKeyDown(KeyCode.Mouse1);
+
+        if (wantPrimary)
+            bufferedPrimaryInput = inputBufferTime;
+        if (wantAlt)
+            bufferedAltInput = inputBufferTime;
+
+        wantPrimary |= bufferedPrimaryInput > 0f;
+        wantAlt |= bufferedAltInput > 0f;
+
+        if (!canShoot)
             return;
 
-        // Because of the else, only the primary fires when both buttons go down in the same frame.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && canShootPrimary)
+        // Because of the else, the primary goes first when both are wanted in the same frame. The
+        // alt click stays buffered, but the shot pause then holds it back, so it fires only if the
+        // window outlasts the pause.
+        if (wantPrimary && canShootPrimary)
             Fire(true);
-        else if (Input.GetKeyDown(KeyCode.Mouse1) && canShootAlt)
+        else if (wantAlt && canShootAlt)
             Fire(false);
     }
 
@@ -97,6 +132,12 @@
         canShootAlt = buffer_altFireRate >= altFireRate;
     }
 
+    void ClearBufferedInput()
+    {
+        bufferedPrimaryInput = 0f;
+        bufferedAltInput = 0f;
+    }
+
     void Fire(bool primary)
     {
         Transform cam = player.cameraObject.transform;
@@ -107,10 +148,17 @@
         if (Physics.Raycast(cam.position, cam.forward, out RaycastHit hit, shotRange, LayerMask.GetMask("Ground", "Player")))
             point = hit.point;
 
+        // The click is used up, so one click never fires twice even with a very short fire rate.
         if (primary)
+        {
             buffer_primaryFireRate = 0f;
+            bufferedPrimaryInput = 0f;
+        }
         else
+        {
             buffer_altFireRate = 0f;
+            bufferedAltInput = 0f;
+        }
 
         // Any shot blocks both fires for shotPause seconds (0.25 by default). For example, after a
         // primary shot a fully charged alt still waits 0.25 s.
